Clicking Send on the CFD2138S decode page writes three registers, but the feedback is hard to trust. Each failed write opens its own error box, and the success box depends only on the last write. One click can therefore report both failure and success, and no box says which register was not written. We want exactly one result box per click, shown once all three writes have finished. It should report success only if every write succeeded. Otherwise it should show the existing failure text followed by the addresses of the registers that failed.

SendData sends three register writes back to back, to 0x0200018E, 0x02000060 and 0x020000D9, and each completion arrives separately in CompleteRequestDealing. That method judges each completion on its own. If the ack code, the comm result and the package result are all good, it shows the success text, but only when the tag is "SetRegConfigData", which belongs to the third write. If any of the three conditions fails, it shows the error box, whatever the tag is.

The cause of the confusing feedback is that nothing ties the three completions of one click together. The third write stands in for the whole click when things go well, yet its outcome says nothing about the first two. The failure text does not help either, because it is the same for every register, so a technician cannot tell which of the three values is missing on the hardware.

Suppose the write to 0x0200018E fails and the other two succeed. Today the first completion opens an error box with "发送失败！" or its translation, the second completion is silent, and the third opens a box saying the data was sent. With the shared result, the first completion only records 0x0200018E and the second only counts down. The third then opens a single error box with the failure text and 0x0200018E on the next line.

Now suppose all three writes fail. Today that gives three identical error boxes. With the new behaviour it gives one error box listing three addresses, in the order in which the completions were handled. If all three succeed, the user still gets one box with the unchanged success text, so the normal case looks the same as before.

I keep the state in two lists created per click: the addresses still pending and the addresses that failed. Fields on the control would be shorter to write, but a second click before the first has finished would then mix two sets of completions. A field-based version would need the button blocked while writes are in flight, and that raises the question of when to release it. With lists local to SendData, each click finishes its own result, and overlapping clicks need no special handling.

The address has to reach CompleteRequestDealing somehow. The tags could be mapped back to addresses, but that would repeat knowledge that SendRegDataToHW already has in dataAddr. A small lambda passed as the completion handler can capture dataAddr together with the two lists. The request itself keeps the same address split, tag, timeout and data, so nothing sent to the hardware changes. The tag simply no longer decides which message is shown. The sender argument is only passed along through Invoke in the present method, so CompleteRequestDealing can drop it.

Threading matters because the lists are now shared between completions. CompleteRequestDealing already moves to the UI thread through Invoke when InvokeRequired is true, and I keep that as the first step. Both lists are changed only in the branch after it, so the completions take turns on the UI thread and need no lock. The pending list is filled with all three addresses before the first write goes out. Even a completion that arrives very early therefore cannot find the list empty too soon and report a partial result.

The cost of waiting is that the box depends on every write completing. If one completion never came, the click would end without a box, whereas today the other writes would still report their own failures. Each request carries CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, so a silent device probably ends in a completion with a bad result, but that behaviour of ServerProxy still has to be checked. I prefer this to showing the error box at the first failure, because an early box could not list the later failures.

The addresses are printed as eight hexadecimal digits with a 0x prefix, the same form in which SendData spells them. They go on separate lines after the text from the language table, so no new translation key is needed and existing translations keep working. The comment in SendData that describes up to three error boxes becomes false, as does the opening summary that says each completion shows a result box, so both need new wording. The comment on the success conditions also has to say that a failure is now recorded for its address.

A test should drive the three completions with chosen results and count the boxes. All good must give one success box. A failure of only the first write must give one error box containing 0x0200018E and no success box, which is the case that contradicts itself today. Three failures must give one box with all three addresses, and no box may appear after only two completions. It is also worth interleaving the completions of two clicks, to confirm that each click ends in its own box with its own addresses.

@@ -5,7 +5,8 @@
  * out. On Load, InitUI fills the controls from the working copy, and SaveDecodeParam reads them
  * back into it. The Send button calls SaveDecodeParam and then issues three register writes
  * through ServerProxy; each completion goes to CompleteRequestDealing, which moves to the UI
- * thread and shows a result box.
+ * thread and, once all three writes of the click are done, shows one result box that lists the
+ * addresses of any failed writes.
  */
 using System;
 using System.Collections.Generic;
@@ -269,13 +270,16 @@
             byte[] byte1 = new byte[] { _decodeChipProperty.RegByteTwo };
             byte[] byte2 = new byte[] { _decodeChipProperty.RegByteThree };
 
-            // The three writes go out back to back, each with its own tag. Only the last tag,
-            // "SetRegConfigData", produces a success message in CompleteRequestDealing, while a
-            // failure of any write shows an error box, so one click can show up to three error
-            // boxes.
-            SendRegDataToHW(0x0200018Eu, byte0, "SetRegConfigData0");
-            SendRegDataToHW(0x02000060u, byte1, "SetRegConfigData1");
-            SendRegDataToHW(0x020000D9u, byte2, "SetRegConfigData");
+            // The three writes go out back to back and share these two lists, so one click ends in
+            // one result box. The lists belong to this click only, so overlapping clicks do not
+            // mix. All addresses are pending before the first write goes out, so an early
+            // completion cannot end the click too soon.
+            List<uint> pendingAddrs = new List<uint>() { 0x0200018Eu, 0x02000060u, 0x020000D9u };
+            List<uint> failedAddrs = new List<uint>();
+
+            SendRegDataToHW(0x0200018Eu, byte0, "SetRegConfigData0", pendingAddrs, failedAddrs);
+            SendRegDataToHW(0x02000060u, byte1, "SetRegConfigData1", pendingAddrs, failedAddrs);
+            SendRegDataToHW(0x020000D9u, byte2, "SetRegConfigData", pendingAddrs, failedAddrs);
         }
 
         /// <summary>
@@ -284,7 +288,9 @@
         /// <param name="dataAddr">发送地址</param>
         /// <param name="data">发送数组</param>
         /// <param name="strTag">消息标识</param>
-        private void SendRegDataToHW(uint dataAddr, byte[] data, string strTag)
+        /// <param name="pendingAddrs">本次点击中未完成的地址</param>
+        /// <param name="failedAddrs">本次点击中发送失败的地址</param>
+        private void SendRegDataToHW(uint dataAddr, byte[] data, string strTag, List<uint> pendingAddrs, List<uint> failedAddrs)
         {
             // Splits the 32-bit address: 0x0200018E becomes high 0x0200 and low 0x018E, the same
             // high and low parts used by GetDecodeParamSendList.
@@ -309,7 +315,7 @@
                                                    data,
                                                    data.Length,
                                                    null,//BeginPackageRequestEventHandle
-                                                   this.CompleteRequestDealing//CompletePackageRequestEventHandle
+                                                   (sender, e) => this.CompleteRequestDealing(dataAddr, pendingAddrs, failedAddrs, e)//CompletePackageRequestEventHandle
                                                );
 
             ServerProxy.SendRequestWriteData(setRequest);
@@ -318,36 +324,46 @@
         /// <summary>
         /// 发送后处理
         /// </summary>
-        /// <param name="sender">sender</param>
+        /// <param name="dataAddr">发送地址</param>
+        /// <param name="pendingAddrs">本次点击中未完成的地址</param>
+        /// <param name="failedAddrs">本次点击中发送失败的地址</param>
         /// <param name="e">CompletePackageRequestEventArgs</param>
-        private void CompleteRequestDealing(object sender, CompletePackageRequestEventArgs e)
+        private void CompleteRequestDealing(uint dataAddr, List<uint> pendingAddrs, List<uint> failedAddrs, CompletePackageRequestEventArgs e)
         {
             // Completion may arrive off the UI thread. Invoke reruns this method on the UI thread
-            // and waits for it, so the message boxes are shown from the UI thread.
+            // and waits for it, so the lists are changed and the box is shown on the UI thread.
             if (this.InvokeRequired == true)
             {
-                CompletePackageRequestEventHandler cb = new CompletePackageRequestEventHandler(this.CompleteRequestDealing);
-                this.Invoke(cb, new object[] { sender, e });
+                this.Invoke(new MethodInvoker(() => this.CompleteRequestDealing(dataAddr, pendingAddrs, failedAddrs, e)));
             }
             else
             {
                 System.String tipMessage = System.String.Empty;
 
                 // Success needs all three conditions: a zero ack code, an OK comm result and an ok
-                // package result. Anything else counts as failure, whatever the tag.
-                if (e.Request.AckCode == 0 &&
-                    e.Request.CommResult == IO.Port.CommResults.OK &&
-                    e.Request.PackResult == PackageResults.ok)
-                {
-                    if (e.Request.Tag == "SetRegConfigData")
+                // package result. Anything else is recorded as a failure of this address.
+                if (e.Request.AckCode != 0 ||
+                    e.Request.CommResult != IO.Port.CommResults.OK ||
+                    e.Request.PackResult != PackageResults.ok)
+                {
+                    failedAddrs.Add(dataAddr);
+                }
+
+                // Only the last completion of the click shows the result.
+                pendingAddrs.Remove(dataAddr);
+                if (pendingAddrs.Count > 0)
+                {
+                    return;
+                }
+
+                if (failedAddrs.Count == 0)
+                {
+                    if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", this.LanguageTable, out tipMessage))
                     {
-                        if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", this.LanguageTable, out tipMessage))
-                        {
-                            tipMessage = "发送成功！";
-                        }
-
-                        CustomMessageBox.ShowCustomMessageBox(this.ParentForm, tipMessage, "", MessageBoxButtons.OK, MessageBoxIconType.NONE);
+                        tipMessage = "发送成功！";
                     }
+
+                    CustomMessageBox.ShowCustomMessageBox(this.ParentForm, tipMessage, "", MessageBoxButtons.OK, MessageBoxIconType.NONE);
                 }
                 else
                 {
@@ -356,6 +372,12 @@
                         tipMessage = "发送失败！";
                     }
 
+                    // One failed address per line, written as in SendData, e.g. 0x0200018E.
+                    foreach (uint failedAddr in failedAddrs)
+                    {
+                        tipMessage += Environment.NewLine + "0x" + failedAddr.ToString("X8");
+                    }
+
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, tipMessage, "", MessageBoxButtons.OK, MessageBoxIconType.ERROR);
                 }
             }
